The hotspot page's user actions are not handled alike when no vml is attached. Most are silently dropped, but changing login data, deleting login data and double-clicking a hotspot fail with a null reference. The rule is repeated by hand in every handler, and each routed command needs its own near-identical method, so the next command can miss it again.

Rework how this view model hands actions to vml, so that the rule is stated once and applies to every action. With a vml attached, each action must still do what it does today, and the public binding properties must stay usable as they are.

This view model does very little itself: it turns a command, a menu click or a selection change into one call on vml. What matters is that the hand-over is the same everywhere, and at present it is not. The routed command handlers, the two result-list menu handlers and the selection handler all start with a null check on vml and return quietly. CCTDeleteLoginData_Executed, CCTChangeLoginData_Executed and SelectedHotSpotDoubleClicked call straight through.

The difference shows most clearly in the edit action. BindingCMDEditHotSpot_Executed and CCTChangeLoginData_Executed both end in vml.OnCMDEditHotSpot. With vml null, the first returns and nothing happens, while the second throws a NullReferenceException. Two routes to one operation should not disagree about that, and nothing in the code suggests the disagreement is deliberate.

The cause is the shape of the code rather than three careless lines. Each of the eight commands declared here takes a binding construction, an event subscription, a property and a private method whose only content is the check and one call. The rule about a missing vml therefore lives in every method separately. Whoever writes the next handler has to remember it, and the compiler says nothing when they forget.

Adding the check to the three methods that lack it would cure the symptom. I don't want to stop there, because it adds three more copies of a line that is already copied too often, and the next action would depend on memory again. I would rather have one private method own the rule and let every action go through it.

So I add InvokeVml, which takes an action on a VMLPageHotspotSearchConn, reads vml once, returns if it is null and otherwise runs the action. On top of it sits CreateVmlBinding, which takes a command and such an action and returns a CommandBinding whose handler calls InvokeVml. In the constructor each of the eight commands then becomes a single line that names the command and the vml method it leads to, and the eight forwarding methods have no reason to exist.

The moment at which vml is read matters. The comment on the property says it is resolved through the base class on every access rather than cached, and the current handlers look it up when the command runs. The page's vml is probably attached only after the constructor has finished, so capturing it while wiring would risk capturing null for good. InvokeVml reads the property inside the call, which keeps the late lookup. The one small difference is that a guarded handler now reads it once instead of twice, so the object that was checked is also the object that is called.

The same care applies to the local search text. BindingCMDStartLocalHotspotSearch_Executed reads LocalHotSpotSearchString.Value when the command fires, and the new lambda does so too, because the read sits inside its body. If the user has typed "Berlin", vml receives "Berlin" under both forms. If the view has written nothing yet, vml receives null under both forms. I am not changing what an empty search means here; that decision belongs to vml.

The delayed text-changed binding is the exception among the routed commands, since it needs e.Parameter. I could give the helper a second argument for the event data, but then eight lambdas would carry a parameter they never use for the sake of one. I keep its named handler and its existing construction, and only the body goes through InvokeVml. The as-cast stays, so a parameter that is not a string still arrives as null.

The menu targets keep their named handlers as well. They hang on CustomMenuItemEventHandler rather than on a CommandBinding, and there are only four of them, so a second factory would earn little. Each body becomes one call through InvokeVml. The distance search still passes SelectedHotSpot.Value and HotSpotSearchResults.Value as they stand at the time of the click, including null.

The selection handler gets the same treatment for consistency. It still passes the row, the result table and both result menu targets on every notification, in the same argument order. If I left its private check in place, there would again be two ways of saying the same thing in this class, which is exactly what I am trying to end.

For the outside world the public surface has to hold. The page adds these binding properties to its own CommandBindings, so every one keeps its name, its type and its private setter. BindingCMDConnectHotSpot loses its explicit backing field and becomes an auto-property like its neighbours, because the field did nothing beyond storing the value. The static commands are untouched, and the bindings are still created in the constructor in the same order, so they are ready as soon as the view model exists.

Nor does the way WPF sees the bindings change. Today a CommandBinding is built from the command and a handler is then subscribed to Executed; the overload that takes the handler directly leads to the same state, and the text-changed binding already uses it. No CanExecute handler is present before or after, so the commands stay available as they are now. I considered disabling them while no vml is attached, but that would alter how the buttons look, and the need is only that the action be dropped.

The visible difference is thus confined to three cases. Take a double-click on a hotspot with no vml: at present SelectedHotSpotDoubleClicked dereferences null and throws, and afterwards it returns without doing anything. With a vml attached, ConnectToHotSpot is called exactly once in both versions. InvokeVml catches nothing, so an exception raised inside vml itself still reaches the caller, which I want, since swallowing it would hide real faults. The price is that a vml that was never attached also goes unnoticed on these three routes, but that is already how the other actions behave.

A test should construct the view model without a vml, run each command binding, fire both login-data targets and call SelectedHotSpotDoubleClicked, and expect no exception. A second group should attach a vml after construction and check that each action reaches its own method once, above all that edit and change-login-data both arrive at OnCMDEditHotSpot. It should also set LocalHotSpotSearchString after construction and confirm that the later value is the one passed on. The only other thing the class needs is the System import for Action.

@@ -7,6 +7,7 @@
  * row, the whole result table and both result menu targets. The public MViewType values and the
  * two Update helpers at the end are how the page's state is changed from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -101,30 +102,16 @@
             ForceViewRefreshSort = new DataBindingFunctionInvoker();
             InvokeDistanceColumnSort = new DataBindingFunctionInvoker();
 
-            // Attach Bindings
-            BindingCMDSolveWlanProblem = new CommandBinding(CMDSolveWlanProblem);
-            BindingCMDSolveWlanProblem.Executed += new ExecutedRoutedEventHandler(BindingCMDSolveWlanProblem_Executed);
-
-            BindingCMDConnectHotSpot = new CommandBinding(CMDConnectHotSpot);
-            BindingCMDConnectHotSpot.Executed += new ExecutedRoutedEventHandler(BindingCMDConnectHotSpot_Executed);
-
-            BindingCMDEditHotSpot = new CommandBinding(CMDEditHotSpot);
-            BindingCMDEditHotSpot.Executed += new ExecutedRoutedEventHandler(BindingCMDEditHotSpot_Executed);
-
-            BindingCMDNoHotSpotCustomer = new CommandBinding(CMDNoHotSpotCustomer);
-            BindingCMDNoHotSpotCustomer.Executed += new ExecutedRoutedEventHandler(BindingCMDNoHotSpotCustomer_Executed);
-
-            BindingCMDHotSpotOptions = new CommandBinding(CMDHotSpotOptions);
-            BindingCMDHotSpotOptions.Executed += new ExecutedRoutedEventHandler(BindingCMDHotSpotOptions_Executed);
-
-            BindingCMDSearchHotSpot = new CommandBinding(CMDSearchHotSpot);
-            BindingCMDSearchHotSpot.Executed += new ExecutedRoutedEventHandler(BindingCMDSearchHotSpot_Executed);
-
-            BindingCMDStartLocalHotspotSearch = new CommandBinding(CMDStartLocalHotspotSearch);
-            BindingCMDStartLocalHotspotSearch.Executed += new ExecutedRoutedEventHandler(BindingCMDStartLocalHotspotSearch_Executed);
-
-            BindingCMDDisconnectHotSpot = new CommandBinding(CMDDisconnectHotSpot);
-            BindingCMDDisconnectHotSpot.Executed += new ExecutedRoutedEventHandler(BindingCMDDisconnectHotSpot_Executed);
+            // Attach Bindings. Each line names a command and the vml method it leads to. The
+            // lambdas run when the command is executed, not here.
+            BindingCMDSolveWlanProblem = CreateVmlBinding(CMDSolveWlanProblem, target => target.OnCMDSolveWlanProblem());
+            BindingCMDConnectHotSpot = CreateVmlBinding(CMDConnectHotSpot, target => target.OnCMDConnectHotSpot());
+            BindingCMDEditHotSpot = CreateVmlBinding(CMDEditHotSpot, target => target.OnCMDEditHotSpot());
+            BindingCMDNoHotSpotCustomer = CreateVmlBinding(CMDNoHotSpotCustomer, target => target.OnCMDNoHotSpotCustomer());
+            BindingCMDHotSpotOptions = CreateVmlBinding(CMDHotSpotOptions, target => target.OnCMDHotSpotOptions());
+            BindingCMDSearchHotSpot = CreateVmlBinding(CMDSearchHotSpot, target => target.OnCMDSearchHotSpot());
+            BindingCMDStartLocalHotspotSearch = CreateVmlBinding(CMDStartLocalHotspotSearch, target => target.OnCMDStartLocalHotspotSearch(LocalHotSpotSearchString.Value));
+            BindingCMDDisconnectHotSpot = CreateVmlBinding(CMDDisconnectHotSpot, target => target.OnCMDDisconnectHotSpot());
 
             // Uses the CommandBinding overload that takes the handler directly. The command is the
             // auto-complete text box's delayed text-changed command, not one declared in this
@@ -147,8 +134,8 @@
         }
 
         /// <summary>
-        /// Resolved through the base class on every access rather than cached. The command handlers
-        /// below check it for null and drop the action when no VML is attached.
+        /// Resolved through the base class on every access rather than cached. User actions reach it
+        /// through InvokeVml, which drops the action when no VML is attached.
         /// </summary>
         public VMLPageHotspotSearchConn vml
         {
@@ -168,102 +155,61 @@
 
         #region binding command event handler
         /// <summary>
-        /// Forwards the solve-WLAN command to vml and ignores the sender and the command parameter.
-        /// </summary>
-        private void BindingCMDSolveWlanProblem_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-
-            vml.OnCMDSolveWlanProblem();
+        /// Runs one action on the attached vml, or does nothing when none is attached. Every user
+        /// action of this page goes through here, so this is the only place that checks vml.
+        /// </summary>
+        /// <remarks>
+        /// vml is read at the time of the call, so one attached after construction is found.
+        /// Exceptions thrown by the action itself are not caught.
+        /// </remarks>
+        private void InvokeVml(Action<VMLPageHotspotSearchConn> action)
+        {
+            VMLPageHotspotSearchConn target = vml;
+            if (target == null) { return; }
+
+            action(target);
+        }
+
+        /// <summary>
+        /// Creates the binding for a routed command that leads to one vml action. The sender and
+        /// the command parameter are ignored.
+        /// </summary>
+        private CommandBinding CreateVmlBinding(ICommand command, Action<VMLPageHotspotSearchConn> action)
+        {
+            return new CommandBinding(command, (sender, e) => InvokeVml(action));
         }
         #endregion
 
         #region binding command for CMDConnectHotSpot command
         /// <summary>
-        /// Has an explicit backing field, but behaves like the auto-properties used for the other
-        /// bindings: it is set once in the constructor and is read-only from outside.
-        /// </summary>
-        private CommandBinding _bindingCMDConnectHotSpot;
-        public CommandBinding BindingCMDConnectHotSpot
-        {
-            get
-            {
-                return _bindingCMDConnectHotSpot;
-            }
-            private set
-            {
-                _bindingCMDConnectHotSpot = value;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Forwards connect to vml. The handler passes no hotspot, so vml must take the target from
+        /// Forwards connect to vml. The binding passes no hotspot, so vml must take the target from
         /// its own state.
         /// </summary>
-        private void BindingCMDConnectHotSpot_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDConnectHotSpot();
-        }
-
-
+        public CommandBinding BindingCMDConnectHotSpot { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// Forwards disconnect to vml. Like connect, it passes no command parameter.
+        /// </summary>
         public CommandBinding BindingCMDDisconnectHotSpot { get; private set; }
-
-        /// <summary>
-        /// Forwards disconnect to vml. Like connect, it passes no command parameter.
-        /// </summary>
-        private void BindingCMDDisconnectHotSpot_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDDisconnectHotSpot();
-        }
         
 
+        /// <summary>
+        /// The edit command and the CCTChangeLoginData target both end in vml.OnCMDEditHotSpot.
+        /// </summary>
         public CommandBinding BindingCMDEditHotSpot {get; private set;}
 
-        /// <summary>
-        /// The edit command and the CCTChangeLoginData target both end in vml.OnCMDEditHotSpot.
-        /// </summary>
-        private void BindingCMDEditHotSpot_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDEditHotSpot();
-        }
-
         public CommandBinding BindingCMDNoHotSpotCustomer { get; private set; }
-        private void BindingCMDNoHotSpotCustomer_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDNoHotSpotCustomer();
-        }
 
         public CommandBinding BindingCMDHotSpotOptions { get; private set; }
-        private void BindingCMDHotSpotOptions_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDHotSpotOptions();
-        }
-
 
         public CommandBinding BindingCMDSearchHotSpot { get; private set; }
-        private void BindingCMDSearchHotSpot_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDSearchHotSpot();
-        }
-
-
-        public CommandBinding BindingCMDStartLocalHotspotSearch { get; private set; }
+
         /// <summary>
         /// Passes the current value of LocalHotSpotSearchString rather than the command parameter.
         /// That value is null until the view writes to it.
         /// </summary>
-        private void BindingCMDStartLocalHotspotSearch_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml == null) { return; }
-            vml.OnCMDStartLocalHotspotSearch(LocalHotSpotSearchString.Value);
-        }
+        public CommandBinding BindingCMDStartLocalHotspotSearch { get; private set; }
 
         public MViewType<string> LocalHotSpotSearchString { get; set; }
 
@@ -305,8 +251,7 @@
         /// </summary>
         private void _cctHSSearchResultsShowMap_Executed(object sender, object parameter)
         {
-            if (vml == null) { return; }
-            vml.OnCMDShowMap();
+            InvokeVml(target => target.OnCMDShowMap());
         }
 
         /// <summary>
@@ -315,8 +260,7 @@
         /// </summary>
         private void _cctHSSearchResultsDistanceSearch_Executed(object sender, object parameter)
         {
-            if (vml == null) { return; }
-            vml.OnCMDDistanceSearch(SelectedHotSpot.Value, HotSpotSearchResults.Value);
+            InvokeVml(target => target.OnCMDDistanceSearch(SelectedHotSpot.Value, HotSpotSearchResults.Value));
         }
 
         #region SelectedHotSpot
@@ -359,7 +303,7 @@
         /// </summary>
         private void CCTDeleteLoginData_Executed(object sender, object parameter)
         {
-            vml.OnCMDDeleteLoginData();
+            InvokeVml(target => target.OnCMDDeleteLoginData());
         }
 
         /// <summary>
@@ -367,7 +311,7 @@
         /// </summary>
         private void CCTChangeLoginData_Executed(object sender, object parameter)
         {
-            vml.OnCMDEditHotSpot();
+            InvokeVml(target => target.OnCMDEditHotSpot());
         }
 
         public MViewType<string> LoginDataState { get; set; }
@@ -380,8 +324,7 @@
         /// </summary>
         void SelectedHotSpot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (vml == null) { return; }
-            vml.UpdateSelectedHotspot(SelectedHotSpot.Value, HotSpotSearchResults.Value, _cctHSSearchResultsShowMap, _cctHSSearchResultsDistanceSearch);
+            InvokeVml(target => target.UpdateSelectedHotspot(SelectedHotSpot.Value, HotSpotSearchResults.Value, _cctHSSearchResultsShowMap, _cctHSSearchResultsDistanceSearch));
         }
 
         /// <summary>
@@ -390,7 +333,7 @@
         /// </summary>
         internal void SelectedHotSpotDoubleClicked()
         {
-            vml.ConnectToHotSpot();
+            InvokeVml(target => target.ConnectToHotSpot());
         }
 
         /// <summary>
@@ -403,8 +346,7 @@
         /// </summary>
         private void BindingCMDTextChangedDelayed_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (vml == null) { return; }
-            vml.OnCMDTextChangedDelayed(e.Parameter as string);
+            InvokeVml(target => target.OnCMDTextChangedDelayed(e.Parameter as string));
         }
         
         /// <summary>
